Tabs that appear while a display view is open do not match the ones the same view shows when reopened. A display page added live lacks the page border and ignores the view's own sheet type. An LED source added without an all-page lands one place too far right, and a new alarm container gets no tab. Sorting can also mix fixed tabs with pages. Live tabs should look and sit as after reopening, and be selected on arrival. DisplayViewCASM3 should pick up a new all-page too, but still no LED or alarm tabs. GroupDisplayDDU10 must gain no generic alarm tab.

The view promises a fixed order: display pages, all-page, LEDs, alarms, settings. Two separate pieces of code produce that order, one when the view is initialized and one in Update when a child arrives later. They have drifted apart, so what the user sees depends on whether a child existed before the view was opened or came afterwards.

The clearest drift is in how a page tab is built. Initialization gives the tab a padding of DefaultPadding, asks CreateCtrlSheet for the sheet, inserts the page and only then calls initBasics. The Add and Replace branch in Update sets no padding, constructs a DisplayCtrlSheetDDU8 directly and never calls initBasics. A derived view that overrides the factory is therefore bypassed whenever this branch handles its page.

The second problem is the position arithmetic. Update places the LED tab at the number of DisplayPage children plus one, which silently assumes that an all-page exists. Take tabs P1, P2 and Settings with no all-page. The present lines compute 2 + 1 = 3 and put the LEDs behind Settings. With no tabs at all and no pages, they compute 1 for an empty collection, which probably throws on insertion.

The third problem is an omission. The branch knows DisplayPage, DisplayPageAll and LEDSource, but a DisplayAlarmContainer matches none of them. Nothing is inserted for it there, although initialization appends an "Alarms" tab when that child is present.

Then there is Compare. It compares only the parent index of each sheet's element, whatever the element is. The all-page or the LED source may well come before the pages in the model, and then a sort would pull it in front of them. For the settings tab the element is probably the group itself, so its index is counted in a different parent and says nothing about its place relative to a page. Since Update calls SortPages after every added page, a correct insertion could be undone straight away if that sort covers fixed tabs.

I want the order stated once, so I introduce a small enum, DisplayTabKind, whose declaration order is the tab order, and a helper that maps an element to its kind. Compare looks at the kind first and falls back to the parent index only between tabs of the same kind. For an all-page with model index 0 and a page with index 2, today's result is negative, so the all-page sorts first. With the kinds, AllPage compares greater than Page and the page comes first. When either tab holds no BaseSheet, the base comparison still decides.

The insert position can then be read from the tabs that are really there. For a fixed kind I take the first tab of the same or a later kind, or the end if there is none. In the P1, P2, Settings example the LED source scans past two pages, meets Settings at index 2 and goes there. With an all-page in between it gets 3, exactly what the arithmetic gives now, so the ordinary case does not move. Choosing "same or later" also keeps a replacement in front of an existing tab of its own kind, as the count-based index does.

A display page keeps its index among the DisplayPage children, with a limit: it never goes beyond the last page tab. If the model index is 3 while only one page tab precedes the all-page, the page lands at 1 instead of behind the fixed tabs. A negative index, which today means the very end, now means the end of the pages. The current clamp looks only at the total tab count, so it cannot tell pages from settings.

I considered simply patching the LED formula with a check for the all-page and adding a fourth block for alarms. That would fix two symptoms but leave the order encoded in several sums, each needing to know which neighbours are optional. I also considered rebuilding all tabs on every Add. That is simple, but it would discard the sheets that are already open, which is too heavy for inserting one tab.

Building a page tab moves into AddPageSheet, which both initialization and Update use. It follows the initialization sequence, including initBasics after the sheet is on its page and the page is in the tab control. The initialization loop keeps its own counter and its order of work, because DisplayViewDDU10 overrides AddAlarmAndLedSheet and calls the base initialization, so I do not want that hook to run at a different moment.

InsertChildTab is the live counterpart: it determines the kind and position, adds the matching tab, selects it and says whether it did anything. DisplayView sorts afterwards only for a DisplayPage, as today. The alarm tab gets its own small method so that the opening path and the live path create the same thing. The opening path passes the current tab count, which is the same as the append it does now.

GroupDisplayDDU10 needs one exception. DisplayViewDDU10 creates its alarm sheet from an alarm page through CreateDisplayAlarmheetInstance, so a generic container tab there would probably be a second, wrong alarm tab. The alarm case therefore does not apply when the view's element is of that type. How that view's own extra tabs behave under the new comparison still has to be checked, since a tab of no known kind now sorts behind all the others.

DisplayViewCASM3 carries its own copy of the insertion code, with an unclamped index and a null toolbox. It now hands over to InsertChildTab, but only for elements that are a DisplayPageBase. LED sources and alarm containers are thus still ignored, while a new all-page gets its tab. Pages added live receive the view's Toolbox just as at opening, call initBasics, and take that variant's own padding because AddPageSheet reads DefaultPadding. The Remove branch and the closing UpdateSheet call are left alone, and I add no sort to this variant.

Tests should pin down the LED position with and without an all-page, with zero and with two pages, and always with a settings tab present. They should add an alarm container and expect it before Settings and selected, then repeat that for GroupDisplayDDU10 and for the CASM3 view and expect no new tab. A further case should add a page to a model whose all-page comes first among the children and check that the pages still lead after sorting. Finally, a page added live should have the same padding and sheet type as one present at opening.

@@ -2,8 +2,9 @@
  * Shows a display element's pages as draggable tabs and keeps them in step with the model.
  * DisplayView builds the tabs in this order: display pages, all-page, LEDs, alarms, settings. Its
  * Update inserts, sorts or relabels tabs as child elements are added, replaced, changed or moved.
- * DisplayBaseTabControl orders tabs by each element's index in its parent and turns Delete and F2
- * on a display page into deleting and renaming it. DisplayViewCASM3 reuses the layout with its own
+ * DisplayBaseTabControl orders tabs by kind, then by each element's index in its parent, and turns
+ * Delete and F2 on a display page into deleting and renaming it. Tabs added later are built and
+ * placed like those present at the start. DisplayViewCASM3 reuses the layout with its own
  * sheet type, zero padding and no LED or alarm tabs, and disposes itself on removals that concern
  * its element.
  */
@@ -20,14 +21,27 @@
 
 namespace RaceCon.GuiLayer.TabbedDocuments {
     /// <summary>
+    /// Kinds of tabs in a display view; the declaration order is the tab order. Other covers the
+    /// settings and every tab whose element is none of the named kinds.
+    /// </summary>
+    internal enum DisplayTabKind {
+        Page,
+        AllPage,
+        Leds,
+        Alarms,
+        Other
+    }
+
+    /// <summary>
     /// This class derivates from DragableTabControl and also captures the keys Del and F2
     /// on display pages.
     /// </summary>
     internal sealed class DisplayBaseTabControl : DragableTabControl {
 
         /// <summary>
-        /// Tab order follows the model: tabs are compared by the parent index of each sheet's
-        /// element, and when either tab holds no BaseSheet the base comparison decides.
+        /// Tabs are compared by their kind first. Tabs of the same kind follow the model, by the
+        /// parent index of each sheet's element. When either tab holds no BaseSheet the base
+        /// comparison decides.
         /// </summary>
         public override int Compare(BaseTabPage x, BaseTabPage y) {
             // Compare the sheets which owns the boxelements
@@ -35,10 +49,48 @@
             if(xSheet != null) {
                 var ySheet = y.GetSheet(true) as BaseSheet;
                 if(ySheet != null) {
+                    var kindOrder = GetKind(xSheet.BoxElement).CompareTo(GetKind(ySheet.BoxElement));
+                    if(kindOrder != 0) {
+                        return kindOrder;
+                    }
                     return xSheet.BoxElement.getParentIndex<BoxElement>().CompareTo(ySheet.BoxElement.getParentIndex<BoxElement>());
                 }
             }
             return base.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Returns the kind of tab that shows the given element.
+        /// </summary>
+        internal static DisplayTabKind GetKind(BoxElement element) {
+            return element is DisplayPageAll ? DisplayTabKind.AllPage
+                : element is DisplayPage ? DisplayTabKind.Page
+                : element is LEDSource ? DisplayTabKind.Leds
+                : element is DisplayAlarmContainer ? DisplayTabKind.Alarms
+                : DisplayTabKind.Other;
+        }
+
+        /// <summary>
+        /// Returns where a new tab for the element belongs among the present tabs. A display page
+        /// goes to its index among the pages, but never behind the last page tab; any other
+        /// element goes in front of the first tab of its own or a later kind.
+        /// </summary>
+        internal int GetInsertPosition(BoxElement element) {
+            var kind = GetKind(element);
+            var isPage = kind == DisplayTabKind.Page;
+            var limit = TabPages.Count;
+            var pageIndex = isPage ? element.getParentIndex<DisplayPage>() : -1;
+            if(pageIndex >= 0) {
+                limit = Math.Min(pageIndex, limit);
+            }
+            for(int i = 0; i < limit; i++) {
+                var sheet = (TabPages[i] as BaseTabPage)?.GetSheet(true) as BaseSheet;
+                var tabKind = GetKind(sheet?.BoxElement);
+                if(tabKind > kind || (tabKind == kind && !isPage)) {
+                    return i;
+                }
+            }
+            return limit;
         }
 
         /// <summary>
@@ -106,22 +158,9 @@
             int position = 0;
             // Page tabs are inserted at 0, 1, 2 and so on, ahead of the tabs already present. With
             // two pages, an all-page and LEDs, the order goes from [All, LEDs] to [P1, All, LEDs]
-            // to [P1, P2, All, LEDs], which is the layout that Update's position arithmetic relies
-            // on.
+            // to [P1, P2, All, LEDs], which is the order of DisplayTabKind.
             foreach(DisplayPage displayPage in parent.getDirectBoxElementList<DisplayPage>()) {
-
-                BaseTabPage pageCtrl = new BaseTabPage(false, false, displayPage) {
-                    Padding = new Padding(DefaultPadding),
-                    Text = displayPage.Name
-                };
-
-                BaseSheet ctrlSheet = CreateCtrlSheet(this, displayPage, this.Toolbox);
-
-                pageCtrl.Controls.Add(ctrlSheet);
-                mTabCtrl.TabPages.Insert(position++, pageCtrl);
-                // initBasics runs only after the sheet sits on its page and the page is in the tab
-                // control.
-                ctrlSheet.initBasics();
+                AddPageSheet(position++, displayPage);
             }
 
             // display group specific settings
@@ -163,45 +202,8 @@
             case BoxElementAction.Replace:
                 // Only direct children of the view's element change the tabs.
                 if(object.Equals(element.Parent, BoxElement)) {
-                    var position = -1;
-                    BaseTabPage displayPageTab = null;
-
-                    // insert a display page into the view
-                    if(element is DisplayPage displayPage) {
-                        // A new or replaced page gets a tab at its index among the DisplayPage
-                        // children.
-                        displayPageTab = new BaseTabPage(false, false, element) { Text = element.Name };
-                        displayPageTab.Controls.Add(new DisplayCtrlSheetDDU8(this, displayPage, this.Toolbox));
-                        position = element.getParentIndex<DisplayPage>();
-                    }
-
-                    // insert the all page after the new page was added if one exists and select this tab
-                    var allPage = element as DisplayPageAll;
-                    if(allPage != null) {
-                        // With n display page tabs, the all-page goes at index n and the LED tab
-                        // at n + 1, matching the order built at initialization; each inserted tab
-                        // is then selected.
-                        int pos = element.Parent.getDirectBoxElementList<DisplayPage>().Count;
-                        AddAllPageSheet(pos, allPage);
-                        mTabCtrl.SelectedTabPageIndex = pos;
-                    }
-
-                    // insert the LED sheet after the new all page was added if one exists
-                    var ledRoot = element as LEDSource;
-                    if(ledRoot != null) {
-                        int pos = element.Parent.getDirectBoxElementList<DisplayPage>().Count + 1;
-                        AddLedSheet(pos, ledRoot);
-                        mTabCtrl.SelectedTabPageIndex = pos;
-                    }
-
-                    // insert the new display view
-                    if(position == -1 || position > mTabCtrl.TabPages.Count) {
-                        position = mTabCtrl.TabPages.Count;
-                    }
-
-                    if(displayPageTab != null) {
-                        mTabCtrl.TabPages.Insert(position, displayPageTab);
-                        mTabCtrl.SelectedTabPageIndex = position;
+                    // a new page can shift the other pages, the fixed tabs need no sorting
+                    if(InsertChildTab(element) && element is DisplayPage) {
                         mTabCtrl.SortPages();
                     }
                 }
@@ -236,11 +238,54 @@
         }
 
         /// <summary>
+        /// Inserts and selects the tab for a child that was added while the view is open. Returns
+        /// false when the child has no tab of its own.
+        /// </summary>
+        private protected bool InsertChildTab(BoxElement element) {
+            var kind = DisplayBaseTabControl.GetKind(element);
+            var position = mTabCtrl.GetInsertPosition(element);
+            switch(kind) {
+            case DisplayTabKind.Page:
+                AddPageSheet(position, (DisplayPage)element);
+                break;
+            case DisplayTabKind.AllPage:
+                AddAllPageSheet(position, (DisplayPageAll)element);
+                break;
+            case DisplayTabKind.Leds:
+                AddLedSheet(position, (LEDSource)element);
+                break;
+            // The view for a GroupDisplayDDU10 brings its own alarm sheet.
+            case DisplayTabKind.Alarms when !(BoxElement is GroupDisplayDDU10):
+                AddAlarmSheet(position, (DisplayAlarmContainer)element);
+                break;
+            default:
+                return false;
+            }
+            mTabCtrl.SelectedTabPageIndex = position;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the alarm sheet for a container; this implementation uses only the container
         /// argument.
         /// </summary>
         protected virtual BaseSheet CreateDisplayAlarmheetInstance(DisplayAlarmContainer displayAlarmContainer, Toolbox libraryToolBox, DisplayPageBase page) {
             return new DisplayAlarmsSheet(this, displayAlarmContainer);
+        }
+
+        private void AddPageSheet(int position, DisplayPage displayPage) {
+            BaseTabPage pageTab = new BaseTabPage(false, false, displayPage) {
+                Padding = new Padding(DefaultPadding),
+                Text = displayPage.Name
+            };
+
+            BaseSheet ctrlSheet = CreateCtrlSheet(this, displayPage, this.Toolbox);
+
+            pageTab.Controls.Add(ctrlSheet);
+            mTabCtrl.TabPages.Insert(position, pageTab);
+            // initBasics runs only after the sheet sits on its page and the page is in the tab
+            // control.
+            ctrlSheet.initBasics();
         }
 
         protected void AddAllPageSheet(int position, DisplayPageAll allPage) {
@@ -285,11 +330,15 @@
             // add alarm sheet if one exists
             var alarmsContainer = BoxElement.getDirectBoxElement<DisplayAlarmContainer>();
             if(alarmsContainer != null) {
-                BaseSheet alarmSheet = new DisplayAlarmsSheet(this, alarmsContainer);
-                var fixedTabPage = new FixedTabPage("Alarms", alarmsContainer);
-                fixedTabPage.Controls.Add(alarmSheet);
-                mTabCtrl.TabPages.Add(fixedTabPage);
-            }
+                AddAlarmSheet(mTabCtrl.TabPages.Count, alarmsContainer);
+            }
+        }
+
+        private void AddAlarmSheet(int position, DisplayAlarmContainer alarmsContainer) {
+            BaseSheet alarmSheet = new DisplayAlarmsSheet(this, alarmsContainer);
+            var fixedTabPage = new FixedTabPage("Alarms", alarmsContainer);
+            fixedTabPage.Controls.Add(alarmSheet);
+            mTabCtrl.TabPages.Insert(position, fixedTabPage);
         }
 
         private protected void UpdateCaption() {
@@ -312,23 +361,9 @@
             case BoxElementAction.Add:
             case BoxElementAction.Replace:
                 if(object.Equals(element.Parent, BoxElement)) {
-                    var position = -1;
-                    BaseTabPage displayPageTab = null;
-                    DisplayPage displayPage = element as DisplayPage;
-                    if(displayPage != null) {
-                        displayPageTab = new BaseTabPage(false, false, element) { Text = element.Name };
-                        displayPageTab.Controls.Add(CreateCtrlSheet(this, displayPage, null));
-                        position = element.getParentIndex<DisplayPage>();
-                    }
-
-                    // insert the new display view
-                    if(position == -1) {
-                        position = mTabCtrl.TabPages.Count;
-                    }
-
-                    if(displayPageTab != null) {
-                        mTabCtrl.TabPages.Insert(position, displayPageTab);
-                        mTabCtrl.SelectedTabPageIndex = position;
+                    // only pages and the all-page have tabs here, LEDs and alarms are left out
+                    if(element is DisplayPageBase) {
+                        InsertChildTab(element);
                     }
                 }
                 break;
